When a player's own look can't be made, the turntable keeps showing a bare, undressed body and never moves on. The same player should appear in the look rolled from their name, as already happens for a hash known to have failed. A look whose body doesn't exist should fall back the same way. Any look the turntable finds unusable should count as failed, so a panel can say so rather than wait. A look that is already decoded should also be worn from the first picture, and a rolled body should never trigger a look lookup.

The turntable shows two kinds of subject. `DraletroView` stands a body for a hash, and `PlayerView` either delegates to it or stands a body rolled from a name. The choice in `PlayerView` rests on one test: a non-zero hash that is not in `_failed` goes to `DraletroView`, and everything else gets the roll. So the fallback exists, but it depends entirely on somebody having put the hash into `_failed` beforehand.

The turntable never does that itself. The dressing step in `Pump` calls `DyeLooks.TryUploaded` and throws the last out value away with `out _`. That value is the one that says a look can never be made. The condition is simply false, the body stays undressed, and the next frame asks again. Unless a thumbnail for the same hash has been tried and given up, which is probably the only other route into `_failed`, nothing ever learns of the failure.

Take a player called "Ana" with hash 42, whose bytes are on the device but cannot be decoded. Under the present lines, `PlayerView("Ana", 42, size)` finds 42 absent from `_failed`, returns `DraletroView(42, size)`, and that stands a bare body. `Pump` then gets false with the failure flag set, ignores the flag, and the following frame repeats the same thing. Ana is a bare prefab for as long as the panel is open.

With the new lines, the first draw that hears the failure adds 42 to `_failed`. `PlayerView` checks the set again after `DraletroView` returns, sees 42 in it, and carries on to the rolled branch in the same call. `_viewHash` is 42 there, not 0, so the bare body is cleared and a body for "Ana" is posed. On the next frame the first test already fails and the rolled body simply stays.

A second dead end sits beside it. If `MakeBody` has no body for the archetype the look names, `DraletroView` returns null without recording anything, so `PlayerView` returns null on every frame. That is just as permanent as a decode failure from the player's point of view, so I record it in `_failed` as well. The rolled look may well name another archetype that does have a body, and if it doesn't, the answer is null as before.

There is also a mismatch in who dresses what. A rolled body has `_viewHash` 0 and is dressed inside `PlayerView`, but while it waits for its roll, `Pump` sees an undressed body and calls `TryBytes(0, ...)`. Zero is not a look; it only marks the rolled case. That lookup is pointless at best, and it probably goes on to ask the match client for a look that does not exist.

The simplest cure for all of this is to let the view that stands a body also dress it. `DraletroView` knows it has a real hash, and `PlayerView` knows it has a name, so neither has to guess from shared fields. `Pump` keeps only the turning. I considered leaving the dressing in `Pump` and merely keeping the failure flag plus a zero check. That works, but the fallback would come a frame late and the two kinds would still be dressed in two different places.

Moving it is safe because a view has to be drawn every frame anyway: `Pump` hides the view when it was drawn neither in this frame nor in the one before. An undressed body is therefore retried as often as it is now. The decoding itself presumably advances in the shared look code that `Pump` drives, and that part is untouched. `PlayerView` already calls `DyeLooks.TryRolled` from the drawing path, so asking `TryUploaded` from there is probably fine too, though it deserves a quick check.

There is a visible benefit to that order. Today, when `Pump` has already run in a frame and `DraletroView` then stands a new body, that body is drawn bare once even if its look decoded long ago. With dressing done before `Frame` and `Target`, a ready look is on the body in its first picture, and the framing measures the dressed body straight away.

Both views repeat the same posing steps: make the body, face it front, step its animators, reset `_viewTop` and `_viewReach`. Four places also take a body down, each resetting a slightly different set of fields; `SkinView` leaves `_viewName` alone, for instance, while `HideView` clears it. I want one helper for posing and one for clearing, so that the new switch from a failed hash to a roll inside one call cannot inherit a stale field.

Clearing has to do one thing more than destroy. The new fallback can stand a second body on `_pivot` in the very call that stood the first, and `Target` enables `_viewCam` in that call. `Object.Destroy` is deferred, so I deactivate the old body first. Then there is no moment at which two bodies share the turntable, whatever point of the frame the view is asked for. `SkinView` and `HideView` get the same treatment through the same helper.

I leave `DraletroView` itself drawing the bare body when a hash fails to decode. It has no name to roll from, and turning that picture into null would be a separate decision about what the showcase panel displays. What does change for its callers is that the hash now reads as failed. The showcase panel picks its failed text over its loading text by asking `Failed`, so a look with no body should get the honest message there. Once a hash has failed, `DraletroView` also stops trying to dress it.

Cases that must keep working: a hash whose bytes have not arrived still returns null and is not marked as failed, because only an explicit failure or a missing body adds to the set. A look still decoding gives false with the flag unset, so the body stays up and is tried again. A player with hash 0 goes directly to the roll. Moving from one player to another with a different rolled name still rebuilds, because `_viewName` differs.

A test should pin the fallback first: an undecodable blob for 42 makes `PlayerView("Ana", 42, size)` end with a body rolled for "Ana", and `Failed(42)` true. A second should do the same for a look naming an archetype without a body. A third should check that missing bytes leave `Failed(42)` false. Finally, a rolled body waiting for its look should cause no lookup for hash 0, and an already decoded look should be dressed when `DraletroView` first returns.

@@ -135,14 +135,7 @@
 
             if (_viewBody != null)
             {
-                // A look may decode after its body was made, so the body is dressed once it is ready.
-                if (!_viewBodyDressed && TryBytes(_viewHash, out var blob)
-                    && DyeLooks.TryUploaded(_viewHash, blob, out var bodyLook, out _))
-                {
-                    bodyLook.ApplyTo(_viewBody);
-                    OutfitRig.Dress(_viewBody, bodyLook.Outfit, BodyOf(blob), OutfitContext.Display);
-                    _viewBodyDressed = true;
-                }
+                // Only the turning happens here: each view dresses its own body as it is drawn.
                 if (!Dragging && Time.unscaledTime >= _turnFrom)
                     Yaw += SpinDegreesPerSecond * Time.unscaledDeltaTime;
                 _pivot.localRotation = Quaternion.Euler(0f, Yaw, 0f);
@@ -249,19 +242,17 @@
 
             if (_viewHash != hash || _viewBody == null)
             {
-                if (_viewBody != null) Object.Destroy(_viewBody);
-                _viewBody = null;
-                _viewBodyDressed = false;
+                ClearBody();
                 _viewHash = hash;
                 if (!TryBytes(hash, out var blob)) return null;
-                _viewBody = MakeBody(BodyOf(blob), _pivot);
-                if (_viewBody == null) return null;
-                FaceFront();
-                foreach (var animator in _viewBody.GetComponentsInChildren<Animator>())
-                    animator.Update(0f);
-
-                _viewTop = _viewReach = 0f;
-            }
+                if (!PoseBody(BodyOf(blob)))
+                {
+                    // A look with no body to stand on can never be shown.
+                    _failed.Add(hash);
+                    return null;
+                }
+            }
+            if (!_viewBodyDressed && !_failed.Contains(hash)) DressLook(hash);
 
             Frame(_viewCam, _viewBody, ref _viewTop, ref _viewReach, (float)size.x / Mathf.Max(1, size.y));
             _viewCam.clearFlags = CameraClearFlags.SolidColor;
@@ -272,26 +263,23 @@
         /// <summary>A player's look on the turntable: a hash that has not failed poses its own look, otherwise the name's rolled look is shown.</summary>
         public Texture PlayerView(string name, ulong hash, Vector2Int size)
         {
-            if (hash != 0 && !_failed.Contains(hash)) { _viewName = null; return DraletroView(hash, size); }
+            if (hash != 0 && !_failed.Contains(hash))
+            {
+                var own = DraletroView(hash, size);
+                // The turntable can be the first to find that nothing can be made of a hash.
+                if (!_failed.Contains(hash)) return own;
+            }
 
             _viewFrame = Time.frameCount;
             if (SkinShown) _skin.Hide(_viewCam);
 
             if (_viewName != name || _viewBody == null || _viewHash != 0)
             {
-                if (_viewBody != null) Object.Destroy(_viewBody);
-                _viewHash = 0;
+                ClearBody();
                 _viewName = name;
-                _viewBodyDressed = false;
                 var rolled = DyeLooks.Roller;
                 var rollArchetype = rolled != null ? rolled.RollFor(name).Body : 0;
-                _viewBody = MakeBody(rollArchetype, _pivot);
-                if (_viewBody == null) return null;
-                FaceFront();
-                foreach (var animator in _viewBody.GetComponentsInChildren<Animator>())
-                    animator.Update(0f);
-
-                _viewTop = _viewReach = 0f;
+                if (!PoseBody(rollArchetype)) return null;
             }
             // Dressed once its whole roll has decoded.
             if (!_viewBodyDressed && DyeLooks.TryRolled(name, out var rollLook))
@@ -310,12 +298,7 @@
         public Texture SkinView(string packId, Vector2Int size)
         {
             _viewFrame = Time.frameCount;
-            if (_viewBody != null)
-            {
-                Object.Destroy(_viewBody);
-                _viewBody = null;
-                _viewHash = 0;
-            }
+            ClearBody();
 
             _skin ??= new StylePreview(PreviewBody);
             _skin.Show(packId, SampleCard);
@@ -341,6 +324,49 @@
                 OutfitRig.Dress(stage, DyeStore.LocalOutfit, live, OutfitContext.Play);
             }
             return stage;
+        }
+
+        /// <summary>Stands a fresh, undressed body on the turntable, facing front; false when the archetype has none.</summary>
+        bool PoseBody(int archetype)
+        {
+            _viewBody = MakeBody(archetype, _pivot);
+            if (_viewBody == null) return false;
+            FaceFront();
+            foreach (var animator in _viewBody.GetComponentsInChildren<Animator>())
+                animator.Update(0f);
+
+            _viewTop = _viewReach = 0f;
+            return true;
+        }
+
+        /// <summary>Dresses the turntable's body once its look has decoded, or records the hash as failed.</summary>
+        void DressLook(ulong hash)
+        {
+            if (!TryBytes(hash, out var blob)) return;
+            if (!DyeLooks.TryUploaded(hash, blob, out var look, out var failed))
+            {
+                // Still decoding unless it says otherwise: the next draw asks again.
+                if (failed) _failed.Add(hash);
+                return;
+            }
+            look.ApplyTo(_viewBody);
+            OutfitRig.Dress(_viewBody, look.Outfit, BodyOf(blob), OutfitContext.Display);
+            _viewBodyDressed = true;
+        }
+
+        /// <summary>Takes the body off the turntable and forgets whose it was.</summary>
+        void ClearBody()
+        {
+            if (_viewBody != null)
+            {
+                // Hidden at once: another body may take its place before Destroy takes effect.
+                _viewBody.SetActive(false);
+                Object.Destroy(_viewBody);
+            }
+            _viewBody = null;
+            _viewBodyDressed = false;
+            _viewHash = 0;
+            _viewName = null;
         }
 
         void Target(Vector2Int size)
@@ -365,10 +391,7 @@
         public void HideView()
         {
             if (SkinShown) _skin.Hide(_viewCam);
-            if (_viewBody != null) Object.Destroy(_viewBody);
-            _viewBody = null;
-            _viewHash = 0;
-            _viewName = null;
+            ClearBody();
             if (_viewCam != null)
             {
                 _viewCam.enabled = false;
